During a classic Bluetooth scan, a device that reports no name is dropped. It never reaches the listing, and a channel request that looks for its address cannot match it. Please add a setting, off by default, that lists such devices from their first report and announces the name as an update once it is known. A waiting channel request should then match on the address at once, or on the name when it arrives. Name rules should never be tried on a nameless device, bonded ones included, and a repeated nameless report should not count as an update.

The scan handler lists a device only when `device.Name` is not null. A nameless report that is not already in `scanResult` falls past that condition and leaves no trace, not even its address. That is sensible for a listing meant for people, because the named report usually follows. It is a poor fit when the name is resolved late or not at all, since the device then stays invisible for the whole scan.

The cost is clearest in `RequestSpecificChannel`. Its filter is checked against both name and address, and an address match alone is enough. Yet its local handler runs only for devices that got through the name condition. A caller who knows the exact address therefore waits for a name that the filter does not need, and may end up with null.

I don't want to drop the name condition outright. Existing screens probably assume that a listed device has a name, and the application registers `BluetoothClassicManager_Droid` as its `IBluetoothClassicManager`, so a changed default would reach it straight away. An opt-in property, `ListUnnamedDevices`, which starts as false, keeps the listing as it is. The interface probably does not carry this property, so whoever wants it sets it on the concrete manager.

The setting needs a clear moment at which it takes effect. If the handler read the property directly, switching it halfway through a scan could leave an unnamed entry listed while the request had stopped watching for its name. I copy the value into `listUnnamedInCurrentScan` inside `StartScan`, next to where `IsScanning` is set. One scan then follows one rule, and a later change waits for the next scan.

Listing early has a consequence for requests. Once the address is in `scanResult`, the report that brings the name is no longer a discovery; it takes the update path and surfaces as `DeviceUpdated`. A request that listens only to `DeviceDiscovered` would see the nameless device, reject it under a name filter, and miss the name completely. With only the name condition relaxed, the setting would make name searches worse, so the request has to listen to updates too.

I put the matching into one local function, `tryCompleteWith`, used by both the discovery and the update handler. The update handler returns immediately unless the current scan lists unnamed devices. Without that check, a device renamed during an ordinary scan could begin to satisfy a request that ignores it today. With the setting on, any update may match, a rename included, which seems right for a caller who has opted in.

There are now three subscriptions to remove, and the present code detaches handlers in several places. I gather this in `detachHandlers`, called on cancellation, on a match, at the end of discovery and in the final cleanup. Removing a handler that is not attached does nothing, so repeated calls are harmless. On a match this also detaches the finished handler slightly sooner than today; that is fine, because a completed request has no further use for it.

The update path needs care of its own. Its present condition is true whenever the listed name is null, even if the new report has no name either. With unnamed entries in the list, each repeated nameless report would log a change from nothing to nothing and raise `DeviceUpdated`. Comparing the two names with `!=` says what is meant: null against null is no change, null against a real name is. A listed name followed by a nameless report is still overwritten, as now.

That path also raises `DeviceUpdated` while holding `deviceListLock`. This matters more once a request is a subscriber, because completing its task can run the waiting continuation inline, and with it the code of whoever awaited the channel. I would rather not run that under the lock. The handler therefore remembers the changed entry inside the lock and raises the event after leaving it.

`Validate` is the last piece. It passes the name straight to `filter.ValidateAdvertising`, and I cannot assume that method copes with null; a prefix or substring comparison probably would not. I skip the name check when there is no name and leave the address check untouched. This applies to bonded devices as well, so a nameless bonded device can now be chosen by address only, which is the sensible reading of a name rule.

Take a device with address A that is reported first with a null name and then as "Scale". Today the first report does nothing, and the second adds A to `scanResult` and lists the device. With the setting on, the first report records A and lists an entry without a name. The second finds A already scanned, sees null differ from "Scale", sets the name and raises one `DeviceUpdated`. A further nameless report between the two raises nothing.

Now take a request whose filter accepts address A, while the device never gives a name. Today the handler is never called for it and the request ends with null. With the setting on, the first report passes the address check, `tryCompleteWith` stops the scan, and the channel carries that device as its `Source`. If the filter instead accepts only the name "Scale", the first report fails without touching the name rule and the update completes the request.

Subscribers who turn the setting on must be ready for a `Name` of null on a listed entry. I expect `SppDataSource_Droid` simply takes its name from the device, since the present update path already allows for a null `Name` on an entry, but that constructor is worth checking. I keep the name null rather than inventing a placeholder, because a made-up text could be matched by a name filter or mistaken for a real name.

Tests should pin the default first: with the setting off, a nameless report lists nothing and a later named report lists the device. With it on, they should cover one entry per address, a single update when the name arrives, no update for a repeated nameless report, and a request completing by address and by late name. One more should change the property during a scan and check that the running scan keeps its rule. The receiver is created inside the manager, so such tests probably need a device or some way to feed in reports.

@@ -3,7 +3,9 @@
  * receiver, and offers them as SPP data sources. StartScan clears the listing and starts discovery
  * again. Each report from the receiver goes through BluetoothBroadCastReceiverDeviceDiscovered,
  * which drops low-energy-only devices, lists a named device once per scan by address and reports
- * later name changes through DeviceUpdated. RequestSpecificChannel first searches bonded devices
+ * later name changes through DeviceUpdated. With ListUnnamedDevices set, a device without a name
+ * is listed as well and its name follows through DeviceUpdated, where a waiting request also
+ * looks for a match. RequestSpecificChannel first searches bonded devices
  * with the channel filter; otherwise it scans and stops on the first match, at the end of
  * discovery, when ScanningDuration passes or on cancellation. It shares the
  * requestSpecificChannelRunning flag with the discovery-finished handler, which restarts discovery
@@ -51,6 +53,20 @@
         /// choose between restarting discovery and reporting the end.
         /// </summary>
         private bool requestSpecificChannelRunning;
+
+        /// <summary>
+        /// When true, a scan also lists devices that have not reported a name. Such a device is
+        /// raised through DeviceDiscovered with an empty Name, and DeviceUpdated follows once the
+        /// name is known. The default is false, which lists named devices only. A change takes
+        /// effect with the next scan.
+        /// </summary>
+        public bool ListUnnamedDevices { get; set; }
+
+        /// <summary>
+        /// Value of ListUnnamedDevices when the current scan was started, so that one scan follows
+        /// one rule from beginning to end.
+        /// </summary>
+        private bool listUnnamedInCurrentScan;
         private Dictionary<string, IBluetoothDataSource> cachedDevices = new Dictionary<string, IBluetoothDataSource>();
 
 
@@ -77,6 +93,9 @@
             // Set first and reset below if the adapter refuses to start discovery, so IsScanning
             // shows whether discovery was started.
             IsScanning = true;
+            // Taken over once per scan; switching the option during a scan must not leave unnamed
+            // entries behind whose names nobody waits for.
+            listUnnamedInCurrentScan = ListUnnamedDevices;
             // Clearing the address set makes every device found in this scan count as new,
             // including devices listed in an earlier scan.
             lock (scanResultLock)
@@ -138,14 +157,13 @@
             // keeps discovery going for the whole wait.
             this.requestSpecificChannelRunning = true;
             var tcs = new TaskCompletionSource<Channel>();
-            // On cancellation the callback detaches both handlers, stops scanning and resolves the
+            // On cancellation the callback detaches all handlers, stops scanning and resolves the
             // result with null; a token that is already cancelled runs it at once inside this
             // call.
             token.Register(() =>
             {
                 this.requestSpecificChannelRunning = false;
-                this.DeviceDiscovered -= onDeviceDiscovered;
-                this.DeviceDiscoveryFinished -= OnDeviceDiscoveryFinished;
+                detachHandlers();
                 this.StopScan();
                 tcs.TrySetResult(null);
             });
@@ -163,6 +181,7 @@
             // The handlers are attached before StartScan, so no report from the new scan is
             // missed.
             this.DeviceDiscovered += onDeviceDiscovered;
+            this.DeviceUpdated += onDeviceUpdated;
             this.DeviceDiscoveryFinished += OnDeviceDiscoveryFinished;
 
             this.StartScan();
@@ -190,19 +209,33 @@
 
             // Detaching the handlers keeps them out of later scans, and resetting the flag lets
             // discovery end normally again.
-            this.DeviceDiscovered -= onDeviceDiscovered;
-            this.DeviceDiscoveryFinished -= OnDeviceDiscoveryFinished;
+            detachHandlers();
             this.requestSpecificChannelRunning = false;
 
             return await tcs.Task;
 
-            // Receives only devices raised by OnDeviceDiscovered, meaning named devices that are
-            // not low-energy-only and are seen for the first time in this scan; the first one that
-            // passes the filter becomes the channel source.
+            // Receives only devices raised by OnDeviceDiscovered, meaning devices that are not
+            // low-energy-only and are seen for the first time in this scan. They are named, unless
+            // the scan lists unnamed devices; those can match here by address only.
             void onDeviceDiscovered(object sender, IBluetoothDataSource device)
             {
+                tryCompleteWith(device);
+            }
+
+            // A device listed without a name gets its name through DeviceUpdated, so a name rule
+            // can match only here. In a scan that lists named devices only, every device has been
+            // checked with its name already and updates are left alone.
+            void onDeviceUpdated(object sender, IBluetoothDataSource device)
+            {
+                if (!this.listUnnamedInCurrentScan) return;
+                tryCompleteWith(device);
+            }
+
+            // The first device that passes the filter becomes the channel source.
+            void tryCompleteWith(IBluetoothDataSource device)
+            {
                 if (!Validate(filter, device.Name, device.Address)) return;
-                this.DeviceDiscovered -= onDeviceDiscovered;
+                detachHandlers();
                 this.StopScan();
                 this.requestSpecificChannelRunning = false;
                 tcs.TrySetResult(new Channel
@@ -220,9 +253,16 @@
                     tcs.TrySetResult(null);
                 }
 
+                detachHandlers();
+                this.requestSpecificChannelRunning = false;
+            }
+
+            // Safe to call more than once; removing a handler that is not attached does nothing.
+            void detachHandlers()
+            {
                 this.DeviceDiscovered -= onDeviceDiscovered;
+                this.DeviceUpdated -= onDeviceUpdated;
                 this.DeviceDiscoveryFinished -= OnDeviceDiscoveryFinished;
-                this.requestSpecificChannelRunning = false;
             }
         }
 
@@ -271,31 +311,42 @@
             }
 
             // Discovery often reports a device first without a name and again once the name has
-            // been resolved; only the named report is listed, and the update path below fills in
-            // a changed name on the listed entry.
+            // been resolved. Normally only the named report is listed; a scan that lists unnamed
+            // devices takes the first report. The update path below fills in a changed name on the
+            // listed entry in both cases.
             if (alreadyScanned)
             {
+                IBluetoothDataSource renamedDevice = null;
                 lock (deviceListLock)
                 {
                     // Addresses are matched by an exact, case-sensitive string comparison.
                     var alreadyDiscoveredAndListed = this.DeviceList.FirstOrDefault(e => e.Address.Equals(device.Address));
 
-                    // Check if device was already discovered and just had an empty name previously
-                    if (alreadyDiscoveredAndListed is not null && (alreadyDiscoveredAndListed.Name == null || !alreadyDiscoveredAndListed.Name.Equals(device.Name)))
+                    // Check if device was already discovered and had no name or another name
+                    // previously; an unnamed device reported without a name again is no update.
+                    if (alreadyDiscoveredAndListed is not null && alreadyDiscoveredAndListed.Name != device.Name)
                     {
                         this.trace?.LogInfo("Updating name from " + alreadyDiscoveredAndListed.Name + " to " + device.Name);
                         alreadyDiscoveredAndListed.Name = device.Name;
-                        DeviceUpdated?.Invoke(this, alreadyDiscoveredAndListed);
+                        renamedDevice = alreadyDiscoveredAndListed;
                     }
                 }
 
+                // Raised outside the lock, because a waiting RequestSpecificChannel may complete
+                // during this call and continue in the code of its caller.
+                if (renamedDevice != null)
+                {
+                    DeviceUpdated?.Invoke(this, renamedDevice);
+                }
+
                 return;
             }
 
-            if (device.Name != null)
-            {
-                // The address is recorded only with a name, so a nameless first report leaves the
-                // named report that follows it to be listed here.
+            if (device.Name != null || listUnnamedInCurrentScan)
+            {
+                // The address is recorded only when the device is listed. Unless the scan lists
+                // unnamed devices, a nameless first report therefore leaves the named report that
+                // follows it to be listed here.
                 lock (scanResultLock)
                 {
                     scanResult.Add(device.Address);
@@ -371,7 +422,8 @@
                 }
             }
 
-            if (filter.AdvertisingCompareMethod != CompareMethod.None)
+            // A device without a name can match by address only; the name rule is not tried on it.
+            if (name != null && filter.AdvertisingCompareMethod != CompareMethod.None)
             {
                 if (filter.ValidateAdvertising(name))
                 {
